The resource-backed Description and DisplayName attributes only find a key when the resource class has a public property with that exact name. Resource classes generated from .resx files are internal by default, so with them every attribute silently shows its raw key. Keys that are not valid property names, such as "Grid.Title", can never be resolved at all, even though the class exposes a ResourceManager that holds them. Both kinds of key should resolve to their localized text. A key that the resource type cannot supply should still fall back to the key itself, as it does today.

Both getters use the same lookup. On the first read they call resourceType.GetProperty with the stored key. If a property comes back, they cast its value to string and store it as the attribute text. Unless the lookup throws, they then set readValue, so the lookup runs once. GetProperty(string) with no binding flags only returns public members. The usual resource class generated from a .resx file is internal, and so are its static properties. For such a class the lookup always finds nothing and the attribute shows the key. Nothing fails loudly, so the mistake is easy to miss. The lookup also only knows property names. A resource key with a dot, a dash or a space has no matching property, so it cannot be reached even though the data is there.

The fix belongs in the lookup itself, and both attributes need exactly the same behaviour. So I move the resolution into one small internal static helper that both getters call, instead of making the same larger change twice. The helper reports through a bool and an out string. A lookup that really finds a property whose value is null must still store null, as today, and that case has to stay distinct from "nothing found, keep the key".

The first step searches for a static property, public or non-public, with BindingFlags.Static | Public | NonPublic. I leave out instance properties on purpose. GetValue(null, null) on an instance property already throws today, so such a key was never usable. Now it simply falls through to the next step. That is not the only change in exceptions, since a non-public static property that is not a string now throws too, and a key that crashed before now shows either its resource text or itself. I keep the cast to string for a found property. A non-string property still throws InvalidCastException as it does today, rather than being quietly skipped.

The second step runs only when no such property exists. It looks for a static ResourceManager property whose type is assignable to System.Resources.ResourceManager and calls GetString(key) on it. I could have required users to rename their keys into identifiers, but the generated classes already expose this manager, so using it costs nothing and covers every key in the .resx. GetString uses the current UI culture, the same as the generated property getters, so the two paths agree on language.

GetString can throw MissingManifestResourceException when no resource set can be found. It can throw InvalidOperationException when the entry is not a string. This fallback only exists to find more text. It must not turn a key that used to show itself into a failure, so I catch those two and treat them as "not found". A null result from GetString also means "not found". The key then remains the text, which keeps today's behaviour for everything the resource type cannot supply.

Two examples. Take an internal static class Strings with an internal static property Ok_Label returning "OK", and [DisplayNameRes(typeof(Strings), "Ok_Label")]. Today DisplayName returns "Ok_Label", because GetProperty(string) ignores the internal member. With the new lookup it returns "OK". Now take [DescriptionRes(typeof(Strings), "Grid.Title")], where the .resx has a "Grid.Title" entry with the text "Title". Today there is no property of that name, so Description returns "Grid.Title". With the new lookup the property search fails, the ResourceManager finds the entry, and Description returns "Title". A key the resource type does not know at all, say "Nope", gives "Nope" in both versions.

Nothing else about the attributes changes. The constructors still store the key as the base text. readValue still makes the lookup run once per instance, whatever it finds. The public names and signatures stay as they are, so existing uses keep compiling and a public-property key resolves exactly as before. A public static property is still found first, because the new flags include Public. The new import of System.Resources is needed for ResourceManager and its exception type. The file's header comment and the readValue summary speak only of a property, so both need rewording to describe the two-step lookup.

A null resourceType still throws NullReferenceException from the first GetProperty call, now inside the helper, as it does today. One edge case is a key equal to "ResourceManager". The first step finds that static property and the string cast throws, the same as today for a public one, and I do not special-case it. If a type declares two matching static properties through hiding, GetProperty with flags could throw AmbiguousMatchException. Generated classes do not do that, so I leave it.

Tests should cover several cases. An internal resource class with an internal property should resolve. A dotted key that exists only in the ResourceManager should resolve. An unknown key should return itself. A property returning null should give null and not the key. A resource type with no ResourceManager property at all should fall back to the key without throwing. A second read should return the cached text without looking again.

@@ -1,12 +1,14 @@
 /*
  * Description and DisplayName attributes whose text comes from a resource class. The constructor
  * stores the resource key as the ordinary attribute text. On the first read, that text is replaced
- * by the value of the property with that name on the given type. Later reads return the cached
- * result.
+ * by the value of the static property (public or not) with that name on the given type, or, when
+ * there is none, by the entry with that key in the type's static ResourceManager. Later reads
+ * return the cached result.
  */
 using System;
 using System.ComponentModel;
 using System.Reflection;
+using System.Resources;
 
 namespace System.ComponentModel
 {
@@ -14,7 +16,7 @@
     {
         Type resourceType;
         /// <summary>
-        /// Set after the first lookup, whether or not it found a property, so reflection runs once
+        /// Set after the first lookup, whether or not it found a text, so reflection runs once
         /// per attribute instance.
         /// </summary>
         bool readValue;
@@ -31,14 +33,12 @@
             {
                 if (!readValue)
                 {
-                    // base.Description still holds the key at this point; if no public property
-                    // has that name, the key itself is returned.
-                    PropertyInfo pi = resourceType.GetProperty(base.Description);
-                    if (pi != null)
+                    // base.Description still holds the key at this point; if the resource type
+                    // has nothing for it, the key itself is returned.
+                    string text;
+                    if (ResourceAttributeLookup.TryLookup(resourceType, base.Description, out text))
                     {
-                        // GetValue with a null target reads a static property, and the result must
-                        // be a string for the cast to succeed.
-                        base.DescriptionValue = (string)pi.GetValue(null, null);
+                        base.DescriptionValue = text;
                     }
                     readValue = true;
                 }
@@ -73,10 +73,10 @@
                 {
                     // The same lookup as for descriptions: an unmatched key stays as the display
                     // name.
-                    PropertyInfo pi = resourceType.GetProperty(base.DisplayName);
-                    if (pi != null)
+                    string text;
+                    if (ResourceAttributeLookup.TryLookup(resourceType, base.DisplayName, out text))
                     {
-                        base.DisplayNameValue = (string)pi.GetValue(null, null);
+                        base.DisplayNameValue = text;
                     }
                     readValue = true;
                 }
@@ -85,4 +85,59 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shared lookup for the resource-backed attributes.
+    /// </summary>
+    internal static class ResourceAttributeLookup
+    {
+        const BindingFlags KeyFlags =
+            BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Returns true and the text when the resource type has something for the key.
+        /// </summary>
+        public static bool TryLookup(Type resourceType, string key, out string value)
+        {
+            // GetValue with a null target reads a static property, and the result must be a
+            // string for the cast to succeed. Generated resource classes are usually internal.
+            PropertyInfo pi = resourceType.GetProperty(key, KeyFlags);
+            if (pi != null)
+            {
+                value = (string)pi.GetValue(null, null);
+                return true;
+            }
+
+            // Keys that are not valid property names can still be read through the type's
+            // ResourceManager.
+            PropertyInfo rmProperty = resourceType.GetProperty("ResourceManager", KeyFlags);
+            if (rmProperty != null && typeof(ResourceManager).IsAssignableFrom(rmProperty.PropertyType))
+            {
+                ResourceManager rm = (ResourceManager)rmProperty.GetValue(null, null);
+                if (rm != null)
+                {
+                    try
+                    {
+                        string text = rm.GetString(key);
+                        if (text != null)
+                        {
+                            value = text;
+                            return true;
+                        }
+                    }
+                    catch (MissingManifestResourceException)
+                    {
+                        // No resources to read: keep the key.
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The entry is not a string: keep the key.
+                    }
+                }
+            }
+
+            value = null;
+            return false;
+        }
+    }
 }
